In right-to-left mode the banner row is placed wrongly whenever it is laid out afresh. The group goes to the left-to-right margin offset, while scrolling and stopping use the mirrored one, so the row sits off by twice the margin and the first scroll covers the wrong distance. Switching direction during a scroll also leaves that scroll heading for the old direction's target.

Please make the right-to-left layout a true mirror everywhere, with one shared rule for mirroring. A direction switch should complete any running scroll at once and skip items without a view. Left-to-right placement must not change.

The banner keeps its layout in left-to-right coordinates: each item has a rect, and itemGroupRect.X holds the position of the whole row. Mirroring is meant to happen only when a value is written to a view. That is a sound model, but the mirroring itself is written out by hand in each place that needs it: item loading, the scroll target in SetFocus, StopScrollAni, SetPosX and both halves of the UI direction handler. Each one repeats the same test and the same formula.

One place has missed it. When ResetItemsPosX resets the group, it sets itemGroupRect.X to margin[0] and then assigns itemGroup.PositionX = itemGroupRect.X with no look at the direction. The scroll animation uses -itemGroupRect.X in right-to-left mode, StopScrollAni writes -itemGroupRect.X, and so does the direction handler. So the group's resting position after a reset disagrees with every other position it is ever given.

Some numbers make the size of this clear. One front-end test builds a banner 1200 wide with a margin vector of 40, 0, 40, 0 and spacing 20. Assume items 476 wide. The focused item gets rect.X = (1200 - 476) / 2 = 362. Left-to-right, the group sits at 40 and the item's left edge is 402 from the left edge of the banner.

Right-to-left, the item view is written at -476 - 362 = -838 from the group's right edge, which puts its right edge 362 in from there. The group should then sit at -40, making the item 402 from the right edge, an exact mirror. Today the group is at +40, pushed out past the right edge, and the item ends up 322 in. The error is 80, twice the margin. With a zero margin the two values coincide, so the fault stays hidden until somebody sets one.

It also shows up in motion. Suppose one step to the next item takes itemGroupRect.X from 40 to -456, which is 476 plus 20. The animation target in right-to-left mode is 456. Starting from +40 the group travels 416 instead of 496, so the row slides less than one slot. If the row is rebuilt once a looping scroll ends, as it probably is, the group returns to +40 and the focused item snaps from 402 to 322 from the edge. With the group at -40 the travel is 496 and the rebuild leaves the item at 402.

The smallest repair would be to negate that single assignment. I don't want to stop there, because the cause is the repetition and a further hand-written branch just adds another copy to keep in step. I would rather have the formula exist once for items and once for the group, with every write going through them. GetItemViewPosX takes the left-to-right X and the width and returns either x or -width - x. GetItemGroupPosX returns itemGroupRect.X or its negation.

I also considered storing mirrored values in the rects, which would remove the conversion on write. That would be worse. The layout arithmetic works outward from the focused item in one coordinate system, and mirrored rects would force every sum and comparison to know the direction. A direction change would also have to rewrite all the rects, whereas now only the views need touching. The rects stay as they are.

Another question is which margin the mirrored group should use. It is tempting to take the right margin in right-to-left mode, but itemGroupRect.X is direction-neutral and the existing scroll and stop code simply negates it. Using the same margin[0] on the other side keeps those in agreement, and with the 40, 0, 40, 0 margins there is no difference anyway. Choosing a different margin would be a separate decision about what the attribute means, so I leave it alone.

The direction handler needs some care because it does not ask SystemProperty. It uses e.ParentUIDirection from the event. I can't assume the system property already has the new value when the event arrives, so the conversion helpers take a plain bool, not a lookup of their own. Normal layout passes the IsRightToLeft property and the handler passes what its event says. The handler today also acts only on RTL or LTR and ignores any other value, and I keep that with an early return.

The handler has a second gap: it writes the group position but never touches itemGroupScrollAni. If a scroll is running, its target was fixed when it started, with the old sign. With itemGroupRect.X at -456, a scroll begun left-to-right is heading for -456, while the mirrored group belongs at 456. Writing PositionX underneath a running animation does not change where that animation ends. Calling StopScrollAni first completes the scroll, and the handler then places the group for the new direction. The visible cost is that the rest of that one scroll is skipped, which is reasonable when the whole screen is flipping.

StopScrollAni itself places the group according to the system property, which may still be the old direction at that moment. That does no harm, because the handler writes the position again afterwards from the event's direction. The order matters, though: stop first, then set the origin, pivot and position of the group, then go over the items.

Item placement becomes one method that sets both the parent origin and the position, since one is meaningless without the other: a mirrored X only works against the right edge. LoadItem calls it on every pass, so a repeated load now refreshes the anchor as well as the position and size, and the comment there has to say so. The method returns early for an item with no view. The handler currently dereferences item.itemView unconditionally, whereas SetPosX already skips missing views and relies on the rect holding the value. I follow SetPosX, because a view loaded later is placed from its rect anyway.

SetPosX keeps its signature and still measures with view.SizeWidth, so its callers need no attention. LoadItem assigns the view's size from the rect, so both widths should agree. The autoscroll tick has the same direction test, although it chooses a key direction and not a coordinate. I let it ask the same property, and it still passes Left in right-to-left mode and Right otherwise. The comment about returning to the left margin also needs correcting, since in right-to-left mode the margin is on the right.

A test should pin the mirror property. With margin 40, a fresh layout puts the group at 40 left-to-right and at -40 right-to-left, and the focused item's near edge is 402 from its own side in both with the sizes above. A step followed by a completed scroll should end with the group at 456 in right-to-left mode. A direction switch in mid-scroll should leave no scroll playing and the group at the mirrored value of itemGroupRect.X. The left-to-right figures serve as the guard against regressions, because in that mode both helpers return their input unchanged.

@@ -2,8 +2,9 @@
  * Keeps the banner's item views laid out in one horizontal row, moves focus between them with a
  * scrolling animation, and runs the timers and scale animations that mark the focused item. Every
  * layout position lives in each BannerItem's rect, in left-to-right coordinates relative to the
- * item group. SetPosX, LoadItem and the direction handler mirror those coordinates only when
- * writing them to views in right-to-left mode. SetFocus and ResetItemsPosX share itemGroupRect,
+ * item group, and itemGroupRect.X is the group's own position in the same terms. Only
+ * GetItemViewPosX and GetItemGroupPosX mirror these values, when they are written to views in
+ * right-to-left mode. SetFocus and ResetItemsPosX share itemGroupRect,
  * focusedItemIndex and toFocusItemIndex. Most layout methods do nothing until attrs is set by
  * OnUpdate, and OnDataChange keeps itemList in step with the bridge's add, insert and remove
  * events.
@@ -24,7 +25,7 @@
             // Load new item view.
             TNLog.D($"[{Name}] item.index: {item.index}");
             // A view is requested from the bridge only when the item has none, so repeated calls
-            // only update its position and size.
+            // only update its anchor, position and size.
             if (item.itemView == null)
             {
                 // Get item view.
@@ -42,16 +43,6 @@
                 }
                 // Add to item group.
                 itemGroup.Add(item.itemView);
-                // In right-to-left mode the item is anchored to the group's right edge, which
-                // matches the mirrored X written below.
-                if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
-                {
-                    item.itemView.ParentOrigin = Tizen.NUI.ParentOrigin.TopRight;
-                }
-                else
-                {
-                    item.itemView.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
-                }
                 // The pivot is centered so the focus and remind scale animations grow and shrink
                 // the item around its middle. Position still refers to the top corner, because
                 // PositionUsesPivotPoint is false.
@@ -59,17 +50,8 @@
                 item.itemView.PositionUsesPivotPoint = false;
             }
 
-            // Set position, size
-            if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
-            {
-                // Mirrored X: with rect.X 100 and width 476 the view sits at -576 from the right
-                // edge, so its right edge is 100 pixels in from it.
-                item.itemView.Position = new Tizen.NUI.Position(-item.rect.Width - item.rect.X, item.rect.Y, 0.0f);
-            }
-            else
-            {
-                item.itemView.Position = new Tizen.NUI.Position(item.rect.X, item.rect.Y, 0.0f);
-            }
+            // Set anchor, position, size
+            PlaceItemView(item, IsRightToLeft);
             // The size always comes from rect, which holds the bridge's normal size, so any
             // scaling is applied separately through Scale.
             item.itemView.Size = new Tizen.NUI.Size(item.rect.Width, item.rect.Height, 0.0f);
@@ -261,16 +243,9 @@
                     itemGroupScrollAni.Duration = 500;
                     itemGroupScrollAni.DefaultAnimationCurve = AnimationCurve.Basic;
                 }
-                if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
-                {
-                    // itemGroupRect.X is kept in left-to-right terms, so it is negated for a group
-                    // anchored on the right.
-                    itemGroupScrollAni.AnimateTo(itemGroup, "PositionX", -itemGroupRect.X);
-                }
-                else
-                {
-                    itemGroupScrollAni.AnimateTo(itemGroup, "PositionX", itemGroupRect.X);
-                }
+                // The target is fixed here for the current direction, so a direction change has to
+                // stop the scroll.
+                itemGroupScrollAni.AnimateTo(itemGroup, "PositionX", GetItemGroupPosX(IsRightToLeft));
                 itemGroupScrollAni.Play();
                 // Focus visuals and the event start together with the scroll and do not wait for
                 // it to finish.
@@ -287,8 +262,8 @@
                 }
                 // Reset all item position
                 ResetItemsPosX(itemIndex);
-                // This path runs ResetItemsPosX with its group reset, so the group returns to the
-                // left margin and itemIndex is centered.
+                // This path runs ResetItemsPosX with its group reset, so the group returns to its
+                // margin, on the right in right-to-left mode, and itemIndex is centered.
                 ChangeFocus(itemIndex);
             }
         }
@@ -306,16 +281,58 @@
             }
             // Stop and set to the last position.
             itemGroupScrollAni.Stop(AnimationPlayer.EndActions.StopFinal);
-            if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
-            {
-                // The final position is written explicitly, mirrored for right-to-left, so the
-                // group ends exactly at itemGroupRect.X.
-                itemGroup.PositionX = -itemGroupRect.X;
-            }
-            else
-            {
-                itemGroup.PositionX = itemGroupRect.X;
-            }
+            // The final position is written explicitly, mirrored for right-to-left, so the group
+            // ends exactly at itemGroupRect.X.
+            itemGroup.PositionX = GetItemGroupPosX(IsRightToLeft);
+        }
+
+        // Layout direction
+
+        /// <summary>
+        /// True while the system UI direction is right-to-left. The direction handler relies on
+        /// the direction carried by its event instead.
+        /// </summary>
+        private bool IsRightToLeft
+        {
+            get
+            {
+                return SystemProperty.Instance.UIDirection == UIDirection.RTL;
+            }
+        }
+
+        /// <summary>
+        /// Converts a left-to-right X within the item group to the PositionX of an item view.
+        /// </summary>
+        private float GetItemViewPosX(float x, float width, bool rightToLeft)
+        {
+            // Mirrored X: with x 100 and width 476 the view sits at -576 from the group's right
+            // edge, so its right edge is 100 pixels in from it.
+            return rightToLeft ? (-width - x) : x;
+        }
+
+        /// <summary>
+        /// Converts itemGroupRect.X to the PositionX of the item group.
+        /// </summary>
+        private float GetItemGroupPosX(bool rightToLeft)
+        {
+            // The group is anchored by its right edge in right-to-left mode, so no width is needed.
+            return rightToLeft ? -itemGroupRect.X : itemGroupRect.X;
+        }
+
+        /// <summary>
+        /// Anchors a loaded item view to the group and positions it from the item's rect.
+        /// </summary>
+        private void PlaceItemView(BannerItem item, bool rightToLeft)
+        {
+            // An item without a view is placed from its rect once it is loaded.
+            if (item.itemView == null)
+            {
+                return;
+            }
+            // The mirrored X only makes sense against the right edge, so both are set together.
+            item.itemView.ParentOrigin = rightToLeft ? Tizen.NUI.ParentOrigin.TopRight : Tizen.NUI.ParentOrigin.TopLeft;
+            item.itemView.Position = new Tizen.NUI.Position(
+                GetItemViewPosX(item.rect.X, item.rect.Width, rightToLeft), item.rect.Y, 0.0f);
         }
 
         /// <summary>
@@ -328,16 +345,7 @@
             {
                 return;
             }
-            if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
-            {
-                // In right-to-left mode, x measures from the group's right edge to the view's
-                // right edge.
-                view.PositionX = -view.SizeWidth - x;
-            }
-            else
-            {
-                view.PositionX = x;
-            }
+            view.PositionX = GetItemViewPosX(x, view.SizeWidth, IsRightToLeft);
         }
 
         /// <summary>
@@ -364,8 +372,9 @@
             {
                 itemGroupRect.X = margin[0];
                 // The group jumps here with no animation. The callers either stop the scroll first
-                // or run when it has finished.
-                itemGroup.PositionX = itemGroupRect.X;
+                // or run when it has finished. In right-to-left mode the margin is kept from the
+                // right edge, which is where the scroll targets are measured from too.
+                itemGroup.PositionX = GetItemGroupPosX(IsRightToLeft);
 
                 // Centered within the control's width: SizeWidth 1920 and width 476 give X 722.
                 focusItem.rect.X = (SizeWidth - focusItem.rect.Width) / 2.0f;
@@ -499,16 +508,9 @@
             // false and autoscroll stops.
             if (IsValidItemIndex(focusedItemIndex + 1) || flagLoop)
             {
-                if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
-                {
-                    // MoveFocus swaps Left and Right in right-to-left mode, so passing Left here
-                    // still advances to the next index.
-                    MoveFocus(Direction.Left);
-                }
-                else
-                {
-                    MoveFocus(Direction.Right);
-                }
+                // MoveFocus swaps Left and Right in right-to-left mode, so passing Left there
+                // still advances to the next index.
+                MoveFocus(IsRightToLeft ? Direction.Left : Direction.Right);
                 return true;
             }
             return false;
@@ -524,31 +526,24 @@
                 return;
             }
 
+            bool rightToLeft = (e.ParentUIDirection == UIDirection.RTL);
+            if (!rightToLeft && e.ParentUIDirection != UIDirection.LTR)
+            {
+                return;
+            }
+
+            // A running scroll still aims at the target of the old direction, so it is finished
+            // before the group is placed for the new one.
+            StopScrollAni();
+
             // Note: Lose some performance
-            if (e.ParentUIDirection == UIDirection.RTL)
-            {
-                itemGroup.ParentOrigin = Tizen.NUI.ParentOrigin.TopRight;
-                itemGroup.PivotPoint = Tizen.NUI.PivotPoint.TopRight;
-                // Rects are unchanged, and only the mirroring applied to the views is switched.
-                itemGroup.PositionX = -itemGroupRect.X;
-                foreach (BannerItem item in itemList)
-                {
-                    item.itemView.ParentOrigin = Tizen.NUI.ParentOrigin.TopRight;
-                    // Same mirrored formula as LoadItem and SetPosX: -width - x from the right
-                    // edge.
-                    item.itemView.Position = new Tizen.NUI.Position(-item.rect.Width - item.rect.X, item.rect.Y, 0.0f);
-                }
-            }
-            else if (e.ParentUIDirection == UIDirection.LTR)
-            {
-                itemGroup.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
-                itemGroup.PivotPoint = Tizen.NUI.PivotPoint.TopLeft;
-                itemGroup.PositionX = itemGroupRect.X;
-                foreach (BannerItem item in itemList)
-                {
-                    item.itemView.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
-                    item.itemView.Position = new Tizen.NUI.Position(item.rect.X, item.rect.Y, 0.0f);
-                }
+            itemGroup.ParentOrigin = rightToLeft ? Tizen.NUI.ParentOrigin.TopRight : Tizen.NUI.ParentOrigin.TopLeft;
+            itemGroup.PivotPoint = rightToLeft ? Tizen.NUI.PivotPoint.TopRight : Tizen.NUI.PivotPoint.TopLeft;
+            // Rects are unchanged, and only the mirroring applied to the views is switched.
+            itemGroup.PositionX = GetItemGroupPosX(rightToLeft);
+            foreach (BannerItem item in itemList)
+            {
+                PlaceItemView(item, rightToLeft);
             }
         }
 
